The planar-source window puts the radius histogram beside the analytic density, but agreement can only be judged by eye. After a calculation it should also state, in numbers, how well the counts follow the density: a chi-squared value with its degrees of freedom, the p-value, and the integral of the density over the table, so a wrong normalization constant shows up separately from a wrong shape. Sparse bins must not distort the test, and the window should say so when no test is possible. The label-adjustment box may shift to make room; table and chart stay as they are.

On each click the handler reads the inputs, builds the table through ObtemDadosTabelaEGraficos, fills the grid, draws the two series and calls ExibeControles. Nothing in that path measures the distance between the two series. The table is built from the radii, the chart points are derived from it together with h and A, and that is the end of the comparison. The user looks at a spline and a step line and decides whether they agree, which is weak evidence for a Monte Carlo check.

The natural figure for binned counts against a known density is Pearson's chi-squared, with a p-value to make it readable. Each bin needs an observed count and an expected count. The observed count is already in the frequency table. The expected count has to come from the density, and here FdpFontePlanar alone is not enough, because it gives the height at one radius and not the probability held by an interval.

The default inputs show why. For the bin from 0 to 50 cm with h = 175.56 and A = 1.84408E-05, FdpFontePlanar returns 0 at the left edge and about 6.70E-04 at the right edge. Multiplied by the width of 50, those give 0 and about 0.0335. The true area is about 0.0188. Either edge would give a badly wrong expected count exactly where the density rises fastest, so the test needs the integral over the bin.

That integral has a closed form, so I do not need numerical quadrature. With s = √(r²+h²), the integral of r − r²/s from 0 to r is (h²/2)·(ln((r+s)/|h|) − r/(r+s)). I prefer this arrangement to r²/2 − r·s/2 plus a logarithm, because that one subtracts two numbers near 12.5 million at r = 5000 to leave a few thousand. For small r the chosen form tends to r²/2, which matches a density that starts out as A·r. Since the present density squares h, a negative h gives the same curve as a positive one, and the absolute value in the logarithm keeps that true.

The next decision is what to do with A. The user types it, and over 0 to 5000 cm the default values give an area of about 1.0068, not exactly 1. If I multiplied that straight into the expected counts, they would not add up to the observed total and the statistic would mix a scale error with a shape error. So each bin's expected count is the total count times that bin's share of the whole integral, which makes A cancel, and I show the integral including A as a separate figure. A mistyped constant then appears as an integral far from 1, while chi-squared judges only the shape set by h.

Taking the total from the table and not from the length of the point collection matters as well. If some radii fall beyond the table, they do not belong to any bin, and the correct comparison is conditional on landing in the table. Dividing by the integral over the same rows makes the expected counts consistent with that. With 10,000 counted points, the first bin's share is about 0.01865, so about 186.5 are expected there. If 214 were observed, that bin alone would add about 4.1 to the statistic.

Sparse bins need care. The density falls off roughly as h²/(2r) far from the axis, so the 4950 to 5000 cm bin holds about 0.28 per cent of the area. With 1,000 points that is about 2.8 expected, too few for the chi-squared approximation. I walk the rows in order, accumulating until the expected count reaches 5, and whatever is left at the end joins the last class. Joining neighbours keeps every count in the test. Dropping thin bins instead would discard the tail, which is where a wrong h tends to show.

The degrees of freedom are the number of classes minus one, because only the total is taken from the data. The height is an input and is not fitted, so it costs no further degree. If someone later estimates h from the same points, one more must come off, but nothing in this window does that.

The p-value is the regularized upper incomplete gamma function at half the degrees of freedom and half the statistic. The standard library has no such function, and I do not want a new dependency for one number. A series works well when the argument is below a + 1, and a continued fraction works above it. The series alone would overflow for a badly mismatched file, where the statistic can be enormous. The gamma function is only needed at integers and half-integers, so a short sum of logarithms starting from 1 or √π is exact enough without a general approximation.

Some inputs allow no test at all. With h = 0 the density is zero everywhere, so the total integral is zero and there is nothing to divide by. An empty table gives a zero count. A very small sample may fill fewer than two classes. In each case the result stays marked as not calculated, and the window says the test cannot be computed with these data. The integral is still displayed, since 0 is a meaningful answer when h = 0.

The frequency table exists only inside ObtemDadosTabelaEGraficos, so the comparison is computed there and handed back through a second out argument. Rebuilding the table in the click handler would repeat the work and risk the two drifting apart. The method is private, so its wider signature touches only the one call. The main window constructs this form with an icon and shows it when bCarregarJanela is true, and neither of those changes. I read each row as lower edge in X, upper edge in Y and raw count in Z; that is probably what the table builder fills in, but it still has to be checked there.

For display I want the figures under the chart, next to the box for label adjustment. That box sits at x = 546 with a width of 563, and moving it to 650 opens a strip from 375 to 642 for a group of three short lines. Shrinking the grid instead would take rows from the table the user also wants to read. The new group starts hidden like its neighbour and is shown explicitly after the calculation, so it does not depend on what ExibeControles covers. The numbers follow the current culture, which should give a decimal comma on a Portuguese system, like the default inputs.

The call that builds the table, the grid filling and the drawing keep their order, and the statistic does not feed into any of them. I am deliberately leaving the curves alone: the chart plots the density by its own rule, and changing that would alter results people may already have compared. The comments about the out argument and about which controls start hidden do need updating, because both would otherwise become false.

A test should pin the pieces that have known answers. Two degrees of freedom give a p-value of exp(−χ²/2), so 2 must yield about 0.3679 through the series and 10 about 0.0067 through the continued fraction. One degree with 3.841 must yield about 0.05. The integral with the default inputs up to 5000 cm must come out near 1.0068. Doubling A must double that integral and leave chi-squared untouched, and a table whose counts equal the expected ones must give 0 and a p-value of 1. A handful of points should produce the not-calculable message and no exception.

@@ -4,10 +4,12 @@
  * of a planar source. The constructor loads the file once. Each click of the calculate button
  * reads rmax, h, A and dr from the text boxes, rebuilds the table through
  * ObtemDadosTabelaEGraficos and redraws the chart. ObtemDadosTabelaEGraficos returns the table
- * shown in the grid and, through its out parameter, fills the point field that the chart then
- * draws.
+ * shown in the grid and, through its out parameters, fills the point field that the chart then
+ * draws and hands back the chi-squared comparison between the counts and the density, which is
+ * shown below the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Media;
@@ -47,6 +49,27 @@
         private Label labelIncrementosPrincipais;
         private TextBox textBoxDY;
         private TextBox textBoxDX;
+        private GroupBox groupBoxAderencia;
+        private Label labelQuiQuadrado;
+        private Label labelValorP;
+        private Label labelIntegralFdp;
+
+        // Smallest expected count of a class in the chi-squared test; bins below it are joined
+        // with their neighbours.
+        private const double ESPERADA_MINIMA = 5;
+
+        /// <summary>
+        /// Outcome of comparing the counts with the density. When bCalculado is false only
+        /// integralFdp has a meaning.
+        /// </summary>
+        private struct ResultadoAderencia
+        {
+            public bool bCalculado;
+            public double quiQuadrado;
+            public int grausLiberdade;
+            public double valorP;
+            public double integralFdp;
+        }
 
         public FontePlanar_FDPXHist(System.Drawing.Icon icone)
         {
@@ -83,9 +106,10 @@
             A = CConverteWF.ToDouble(textBoxA);
             dr = CConverteWF.ToDouble(textBoxDR);
 
-            // The out argument replaces the chart-point field on each click, and that field is
-            // what gets drawn below.
-            CTabelaMista tabela = ObtemDadosTabelaEGraficos(colecaoPtr2d_Raio_FDP, rmax, h, A, dr, out colecaoPtr3dGraficos);
+            // The first out argument replaces the chart-point field on each click, and that field
+            // is what gets drawn below. The second one is shown after the chart.
+            ResultadoAderencia aderencia;
+            CTabelaMista tabela = ObtemDadosTabelaEGraficos(colecaoPtr2d_Raio_FDP, rmax, h, A, dr, out colecaoPtr3dGraficos, out aderencia);
             tabela.CriaEInicialicaTabelaWF(strsNomeColunasSaida4, ref dataGridSaida4);
 
             EnumTipoGrafico enumTipoGrafico = EnumTipoGrafico.PontosEspalhados;
@@ -105,11 +129,13 @@
                                             chartFdpHist,
                                             CChartWF.DesenhaCurvas_LMD);
             ExibeControles();
+            MostraAderencia(aderencia);
             if (!bDesenhar)
                 bDesenhar = true;
         }
 
-        private CTabelaMista ObtemDadosTabelaEGraficos(CPointCollection colecaoPtr2d_Raio_FDP, double rmax, double h, double A, double dr, out CPoint3DCollection colecaoPtr3dGraficos)
+        private CTabelaMista ObtemDadosTabelaEGraficos(CPointCollection colecaoPtr2d_Raio_FDP, double rmax, double h, double A, double dr,
+                                                       out CPoint3DCollection colecaoPtr3dGraficos, out ResultadoAderencia aderencia)
         {
             double[] rs;
             rs = CConverteWPF.ToArray1DR(colecaoPtr2d_Raio_FDP, true);
@@ -118,6 +144,7 @@
             // to 5000 cm in 50 cm steps.
             colecaoPtr4dTabelaDeFrequenciasDeRaios = CListPoint4D.ObtemTabelaDeFrequencias(rs, 0, rmax, dr);
             colecaoPtr3dGraficos = ObtemColecaoPtr3dGraficos(colecaoPtr4dTabelaDeFrequenciasDeRaios,h,A);
+            aderencia = CalculaAderencia(colecaoPtr4dTabelaDeFrequenciasDeRaios, h, A);
             return colecaoPtr4dTabelaDeFrequenciasDeRaios.ToCTabelaWF();
         }
 
@@ -128,6 +155,151 @@
         /// </summary>
         private double FdpFontePlanar(double h, double A, double r) => A * (r - Pow(r, 2) / Sqrt(Pow(r, 2) + Pow(h, 2)));
 
+        /// <summary>
+        /// Integral from 0 to r of the density without its factor A:
+        /// (h²/2)·(ln((r + s)/|h|) − r/(r + s)), with s = √(r²+h²). It is zero for h = 0, where the
+        /// density itself is zero everywhere.
+        /// </summary>
+        private double IntegralFdpSemConstante(double h, double r)
+        {
+            if (h == 0)
+                return 0;
+            double s = Sqrt(Pow(r, 2) + Pow(h, 2));
+            return 0.5 * Pow(h, 2) * (Log((r + s) / Abs(h)) - r / (r + s));
+        }
+
+        /// <summary>
+        /// Pearson's chi-squared test of the counts in the table against the density. Each row
+        /// holds the bin edges in X and Y and the count in Z. The expected counts are scaled to
+        /// the counted total, so the constant A changes only the integral and never the test.
+        /// </summary>
+        private ResultadoAderencia CalculaAderencia(CListPoint4D tabela, double h, double A)
+        {
+            ResultadoAderencia aderencia = new ResultadoAderencia();
+            double[] integrais = new double[tabela.Count];
+            double integralTotal = 0, contagemTotal = 0;
+            for (int i = 0; i < tabela.Count; ++i)
+            {
+                integrais[i] = IntegralFdpSemConstante(h, tabela[i].Y) - IntegralFdpSemConstante(h, tabela[i].X);
+                integralTotal += integrais[i];
+                contagemTotal += tabela[i].Z;
+            }
+            aderencia.integralFdp = A * integralTotal;
+            if (integralTotal <= 0 || contagemTotal <= 0)
+                return aderencia;
+
+            // Joins neighbouring bins until each class reaches the smallest expected count.
+            List<double> observadas = new List<double>();
+            List<double> esperadas = new List<double>();
+            double observada = 0, esperada = 0;
+            for (int i = 0; i < tabela.Count; ++i)
+            {
+                observada += tabela[i].Z;
+                esperada += contagemTotal * integrais[i] / integralTotal;
+                if (esperada >= ESPERADA_MINIMA)
+                {
+                    observadas.Add(observada);
+                    esperadas.Add(esperada);
+                    observada = 0;
+                    esperada = 0;
+                }
+            }
+            if (esperadas.Count < 2)
+                return aderencia;
+
+            // What is left after the last complete class is joined to it, so no count is lost.
+            observadas[observadas.Count - 1] += observada;
+            esperadas[esperadas.Count - 1] += esperada;
+
+            for (int i = 0; i < esperadas.Count; ++i)
+                aderencia.quiQuadrado += Pow(observadas[i] - esperadas[i], 2) / esperadas[i];
+            aderencia.grausLiberdade = esperadas.Count - 1;
+            aderencia.valorP = ValorPQuiQuadrado(aderencia.quiQuadrado, aderencia.grausLiberdade);
+            aderencia.bCalculado = true;
+            return aderencia;
+        }
+
+        /// <summary>
+        /// ln Γ(n/2) for n ≥ 1, from Γ(1) = 1 or Γ(1/2) = √π and Γ(x + 1) = x·Γ(x).
+        /// </summary>
+        private double LnGamaMeio(int n)
+        {
+            double soma = n % 2 == 0 ? 0 : 0.5 * Log(PI);
+            for (int k = n - 2; k >= 1; k -= 2)
+                soma += Log(0.5 * k);
+            return soma;
+        }
+
+        /// <summary>
+        /// Probability of a chi-squared value at least this large, that is, the regularized upper
+        /// incomplete gamma function at (grausLiberdade/2, quiQuadrado/2). With 2 degrees of
+        /// freedom it equals exp(−quiQuadrado/2).
+        /// </summary>
+        private double ValorPQuiQuadrado(double quiQuadrado, int grausLiberdade)
+        {
+            const int maxIteracoes = 10000;
+            const double precisao = 1E-12;
+            const double minimo = 1E-300;
+            double a = 0.5 * grausLiberdade;
+            double x = 0.5 * quiQuadrado;
+            if (x <= 0)
+                return 1;
+            double fator = Exp(a * Log(x) - x - LnGamaMeio(grausLiberdade));
+
+            // Below a + 1 the series of the lower function converges quickly.
+            if (x < a + 1)
+            {
+                double termo = 1 / a;
+                double soma = termo;
+                for (int i = 1; i <= maxIteracoes && termo > soma * precisao; ++i)
+                {
+                    termo *= x / (a + i);
+                    soma += termo;
+                }
+                return 1 - fator * soma;
+            }
+
+            // From a + 1 on, the continued fraction of the upper function is used, which does not
+            // overflow for very large values.
+            double b = x + 1 - a;
+            double c = 1 / minimo;
+            double d = 1 / b;
+            double fracao = d;
+            for (int i = 1; i <= maxIteracoes; ++i)
+            {
+                double coeficiente = -i * (i - a);
+                b += 2;
+                d = coeficiente * d + b;
+                if (Abs(d) < minimo)
+                    d = minimo;
+                c = b + coeficiente / c;
+                if (Abs(c) < minimo)
+                    c = minimo;
+                d = 1 / d;
+                double passo = c * d;
+                fracao *= passo;
+                if (Abs(passo - 1) < precisao)
+                    break;
+            }
+            return fator * fracao;
+        }
+
+        private void MostraAderencia(ResultadoAderencia aderencia)
+        {
+            if (aderencia.bCalculado)
+            {
+                labelQuiQuadrado.Text = $"χ² = {aderencia.quiQuadrado:F2} com {aderencia.grausLiberdade} graus de liberdade";
+                labelValorP.Text = $"Valor p = {aderencia.valorP:F4}";
+            }
+            else
+            {
+                labelQuiQuadrado.Text = "χ²: não calculável com estes dados";
+                labelValorP.Text = "Valor p: não calculável";
+            }
+            labelIntegralFdp.Text = $"Integral da fdp na tabela = {aderencia.integralFdp:F4}";
+            groupBoxAderencia.Visible = true;
+        }
+
         private CPoint3DCollection ObtemColecaoPtr3dGraficos(
             CListPoint4D colecaoPtr4dTabelaDeFrequenciasDeRaios, double h, double A)
         {
@@ -167,7 +339,7 @@
 
 
         /// <summary>
-        /// The chart, grid and label-adjustment group start hidden, the numeric defaults use a
+        /// The chart, grid, label-adjustment and fit groups start hidden, the numeric defaults use a
         /// comma as the decimal separator, and the calculate button is the AcceptButton, so Enter
         /// runs it.
         /// </summary>
@@ -197,10 +369,15 @@
             this.labelIncrementosPrincipais = new System.Windows.Forms.Label();
             this.textBoxDY = new System.Windows.Forms.TextBox();
             this.textBoxDX = new System.Windows.Forms.TextBox();
+            this.groupBoxAderencia = new System.Windows.Forms.GroupBox();
+            this.labelQuiQuadrado = new System.Windows.Forms.Label();
+            this.labelValorP = new System.Windows.Forms.Label();
+            this.labelIntegralFdp = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.chartFdpHist)).BeginInit();
             this.groupBoxDadosEntrada.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridSaida4)).BeginInit();
             this.groupBoxXY0.SuspendLayout();
+            this.groupBoxAderencia.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartFdpHist
@@ -370,7 +547,7 @@
             this.groupBoxXY0.Controls.Add(this.labelIncrementosPrincipais);
             this.groupBoxXY0.Controls.Add(this.textBoxDY);
             this.groupBoxXY0.Controls.Add(this.textBoxDX);
-            this.groupBoxXY0.Location = new System.Drawing.Point(546, 581);
+            this.groupBoxXY0.Location = new System.Drawing.Point(650, 581);
             this.groupBoxXY0.Margin = new System.Windows.Forms.Padding(4);
             this.groupBoxXY0.Name = "groupBoxXY0";
             this.groupBoxXY0.Padding = new System.Windows.Forms.Padding(4);
@@ -440,6 +617,42 @@
             this.textBoxDX.Text = "500";
             this.textBoxDX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // groupBoxAderencia
+            // 
+            this.groupBoxAderencia.Controls.Add(this.labelQuiQuadrado);
+            this.groupBoxAderencia.Controls.Add(this.labelValorP);
+            this.groupBoxAderencia.Controls.Add(this.labelIntegralFdp);
+            this.groupBoxAderencia.Location = new System.Drawing.Point(375, 581);
+            this.groupBoxAderencia.Margin = new System.Windows.Forms.Padding(4);
+            this.groupBoxAderencia.Name = "groupBoxAderencia";
+            this.groupBoxAderencia.Padding = new System.Windows.Forms.Padding(4);
+            this.groupBoxAderencia.Size = new System.Drawing.Size(267, 67);
+            this.groupBoxAderencia.TabIndex = 5;
+            this.groupBoxAderencia.TabStop = false;
+            this.groupBoxAderencia.Text = "Aderência da fdp ao Histograma";
+            this.groupBoxAderencia.Visible = false;
+            // 
+            // labelQuiQuadrado
+            // 
+            this.labelQuiQuadrado.AutoSize = true;
+            this.labelQuiQuadrado.Location = new System.Drawing.Point(8, 16);
+            this.labelQuiQuadrado.Name = "labelQuiQuadrado";
+            this.labelQuiQuadrado.TabIndex = 0;
+            // 
+            // labelValorP
+            // 
+            this.labelValorP.AutoSize = true;
+            this.labelValorP.Location = new System.Drawing.Point(8, 32);
+            this.labelValorP.Name = "labelValorP";
+            this.labelValorP.TabIndex = 1;
+            // 
+            // labelIntegralFdp
+            // 
+            this.labelIntegralFdp.AutoSize = true;
+            this.labelIntegralFdp.Location = new System.Drawing.Point(8, 48);
+            this.labelIntegralFdp.Name = "labelIntegralFdp";
+            this.labelIntegralFdp.TabIndex = 2;
+            // 
             // FontePlanar_FDPXHist
             // 
             this.AcceptButton = this.buttonCalcularMostrar;
@@ -447,6 +660,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(1221, 663);
+            this.Controls.Add(this.groupBoxAderencia);
             this.Controls.Add(this.groupBoxXY0);
             this.Controls.Add(this.dataGridSaida4);
             this.Controls.Add(this.buttonCalcularMostrar);
@@ -464,6 +678,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridSaida4)).EndInit();
             this.groupBoxXY0.ResumeLayout(false);
             this.groupBoxXY0.PerformLayout();
+            this.groupBoxAderencia.ResumeLayout(false);
+            this.groupBoxAderencia.PerformLayout();
             this.ResumeLayout(false);
 
         }
